The arc viewer blends a vehicle's heading across the joins between arcs, but pitch has no such treatment. Every position query returns the arc's own fixed pitch. A vehicle crossing a change of gradient therefore snaps from one slope to the next at the exact join, while its heading turns smoothly over the same stretch.

The arc should be able to blend pitch over the same zones used for heading, once it knows its neighbours' pitch. It should also offer one position query that returns the blended heading and pitch together. Arcs with no neighbour pitch set, and all existing calls, must behave exactly as they do today.

Today every way of asking an arc for its tilt returns the single field m_pitch. Both getLocation and getLocationAndHeading write m_pitch into slot 4 of the shared buffer, whatever the position along the arc. Heading is handled differently. getHeading takes the vehicle length L and, within half a vehicle length of each end, moves the heading part of the way towards the neighbouring arc's heading. Two neighbouring arcs therefore agree on the heading at their shared join.

Pitch has no counterpart to this. The arc keeps neither its neighbours' pitch nor any blend rule for it. Where a level arc meets a climbing one, the vehicle's pitch jumps by the full difference at the join. That is the gap I want to close.

Take an arc with m_s = 100 and m_pitch = 2, following an arc with pitch 0, and a vehicle with L = 10. At the start of the arc, ss = 0, and today the pitch returned is 2. Just before the join, the previous arc returns 0, so the step is 2 degrees.

Under the new rule, s1 = 5 and the blend fraction at ss = 0 is (5 + 0) / 10 = 0.5. The pitch becomes 0 + 0.5 × (2 − 0) = 1. The previous arc, at its own end, gives 0 + 0.5 × (2 − 0) = 1 as well, so the two meet. At ss = 5 and beyond, through the middle of the arc, the pitch is back to 2.

I will mirror the shape of getHeading in a new getPitch(s, L). Inside the start zone, when ss < s1, the fraction (s1 + ss) / (2·s1) runs from 0.5 to 1. The pitch is m_pitchprev + fraction × (m_pitch − m_pitchprev), so it starts at the midpoint between the two pitches and reaches m_pitch at s1. Inside the end zone, when ss > m_s − s1, the fraction (ss − (m_s − s1)) / (2·s1) runs from 0 to 0.5. The pitch is m_pitch + fraction × (m_pitchnext − m_pitch), which ends at the midpoint at the join.

Heading needs m_dheadingprev and a turn sign because headings wrap around. Pitch does not wrap, so a plain difference is enough and no sign fields are needed.

Both the heading and the pitch blend depend on the same zone width. Half the vehicle length is cut to half the arc when the arc is shorter than the vehicle, so the end zones never overlap. I want that rule in one place. I will move the s1 computation out of getHeading into a private getBlendHalfWidth(L) and call it from both methods. The comment explaining the cut moves with it. getHeading keeps exactly the same arithmetic, so its results do not change.

The neighbour pitch has to come from somewhere. The loader is where arcs are linked: it already sets m_headingprev and m_headingnext from the previous and next arcs. It does not know about the new fields yet. For that reason the new fields m_pitchprev and m_pitchnext default to double.NaN, meaning no neighbour is known.

When the relevant side is NaN, getPitch returns m_pitch on that side. Until the loader fills these fields, behaviour is identical to today. A route's first and last arcs can also simply leave one side unset. I prefer NaN to a default of 0, because 0 is a real pitch. A default of 0 would silently tilt every arc towards level at its ends on routes where the loader never set the neighbours.

The new getPitch is only useful if a caller can get it together with the position. The viewer currently calls getLocation, getHeading and getLocationAndHeading separately, with a single s argument for the last. I will add an overload getLocationAndHeading(s, L). It fills the buffer through the existing one-argument version, then overwrites slot 3 with getHeading(s, L) and slot 4 with getPitch(s, L).

The existing one-argument version stays as it is. It still returns the raw m_heading and m_pitch, which is what a bogie lookup relying on it gets today. Neither getHeading nor getPitch touches m_loc, so overwriting the two slots after the call is safe. The shared-buffer warning applies to the overload as well: it returns that same array.

Zero-length arcs need care. With m_s = 0, s1 becomes 0. In getHeading, a positive ss would then fall into the end branch and divide by zero. That path is existing behaviour and I leave it alone, since changing it would change heading results. In getPitch I return m_pitch early when s1 <= 0, so the new method never divides by zero. The same guard covers a caller passing L = 0, which should mean no blending at all.

Negative ss can occur when s lies slightly before the arc's start. It gives a fraction below 0.5 in the start zone, exactly as getHeading does today, and I keep that symmetry rather than clamping only the pitch.

I considered blending pitch inside getLocation instead, but that method takes no vehicle length, and its slot 3 carries curvature, not heading. Changing what it returns would alter what the viewer receives from an existing call. A separate method plus an opt-in overload keeps every current call returning what it returns now.

I will update the class summary to mention the neighbour pitch, and document the new fields' NaN meaning where they are declared.

A test should pin several things down. The example above should give 1 at ss = 0 on both sides of the join and 2 in the middle of the arc. With both neighbour fields left NaN, getPitch should equal m_pitch at every s. An arc of length 6 with L = 10 should use s1 = 3, so the zones meet at ss = 3 and the pitch there is exactly m_pitch. getHeading should return the same values as before for a few s and L pairs, which confirms the helper extraction changes nothing. m_s = 0 should give m_pitch without NaN or infinity. Finally, the one-argument getLocationAndHeading should still report m_heading and m_pitch unblended.

@@ -1,7 +1,7 @@
 /// <summary>
 /// One straight piece of the route with start and end points, their deltas, its length m_s and the
 /// length m_accum_s summed up to its end, along with its headings and the curvature kept near each
-/// end.
+/// end, and its pitch together with the pitch of its neighbours for blending across the joins.
 /// </summary>
 public class TrainRouteArcViewer
 {
@@ -20,6 +20,12 @@
 	public double m_dy;
 	public double m_dz;
 	public double m_pitch;
+	/// <summary>
+	/// Pitch of the previous and next arcs, used to blend the pitch across the joins. NaN means no
+	/// neighbour is known on that side, and the pitch then stays at m_pitch up to the join.
+	/// </summary>
+	public double m_pitchprev = double.NaN;
+	public double m_pitchnext = double.NaN;
 	public double m_s;
 	public double m_accum_s;
 	
@@ -94,19 +100,25 @@
 	}
 	
 	/// <summary>
+	/// Like getLocationAndHeading(s), but the heading and pitch are blended across the joins over
+	/// half the vehicle length L, as getHeading and getPitch do. Returns the same shared buffer.
+	/// </summary>
+	public double[] getLocationAndHeading(double s, double L)
+	{//s is distance up the current arc position, L is the vehicle length used for blending
+		double[] loc = getLocationAndHeading(s);
+		loc[3] = getHeading(s, L);
+		loc[4] = getPitch(s, L);
+		return loc;
+	}
+	
+	/// <summary>
 	/// Blends the heading over half a vehicle length at each end so that a vehicle turns smoothly
 	/// across the joins between arcs.
 	/// </summary>
 	public double getHeading(double s, double L)
 	{
 		double heading = 0;
-		double s1 = L/2;
-		// On an arc shorter than the vehicle the blend zone is cut to half the arc, so the two end
-		// zones meet in the middle without overlapping.
-		if(s1 > m_s/2) //arc is shorter than vehicle length.
-		{
-			s1 = m_s/2;
-		}
+		double s1 = getBlendHalfWidth(L);
 		double ss = s - (m_accum_s - m_s);			
 		// If distance along current arc is less than half required proximity, heading is between previous average and current average heading. 
 		if (ss < s1)
@@ -132,4 +144,55 @@
 				
 		return heading;
 	}
+	
+	/// <summary>
+	/// Blends the pitch over the same zones as getHeading, so a vehicle crossing a change of
+	/// gradient tilts gradually instead of jumping at the join. Where no neighbour pitch is known
+	/// the pitch stays at m_pitch on that side.
+	/// </summary>
+	public double getPitch(double s, double L)
+	{
+		double s1 = getBlendHalfWidth(L);
+		if(s1 <= 0)
+		{
+			return m_pitch;
+		}
+		double ss = s - (m_accum_s - m_s);
+		if (ss < s1)
+		{
+			if(double.IsNaN(m_pitchprev))
+			{
+				return m_pitch;
+			}
+			// finter runs from 0.5 at the arc start to 1 at s1, as in getHeading.
+			double finter = (s1+ss)/(2.0 * s1);
+			return m_pitchprev + finter*(m_pitch - m_pitchprev);
+		}
+		else if (ss > (m_s - s1))
+		{
+			if(double.IsNaN(m_pitchnext))
+			{
+				return m_pitch;
+			}
+			double ststart = ss - (m_s - s1);
+			double finter = ststart/(2.0 * s1);
+			return m_pitch + finter*(m_pitchnext - m_pitch);
+		}
+		return m_pitch;
+	}
+	
+	/// <summary>
+	/// Half-width of the blend zone at each end of the arc: half the vehicle length.
+	/// </summary>
+	private double getBlendHalfWidth(double L)
+	{
+		double s1 = L/2;
+		// On an arc shorter than the vehicle the blend zone is cut to half the arc, so the two end
+		// zones meet in the middle without overlapping.
+		if(s1 > m_s/2) //arc is shorter than vehicle length.
+		{
+			s1 = m_s/2;
+		}
+		return s1;
+	}
 }
